Menu entries do not handle text that spans more than one line. The main menu already uses an entry whose text starts with a line break ("\nExit Game"). The height an entry reports is always a single font line, so anything placed below such an entry overlaps its lower lines. The selection pulse also scales the whole block from the first line, which pushes the lower lines further down as it pulses.

Multi-line entries should report their real height and pulse line by line. Menus should also be able to ask how wide an entry's text is. Single-line entries must look and lay out exactly as they do now.

Today a MenuEntry keeps its text as one string and passes it to SpriteFont.DrawString in a single call. The origin is set to (0, LineSpacing / 2), so position marks the vertical middle of the first line. GetHeight returns screen.ScreenManager.Font.LineSpacing no matter what the text holds, and its comment says so outright: one font line, "whatever the text". The menu screens that draw entries advance their cursor with position.Y += menuEntry.GetHeight(this). The space each entry gets is therefore exactly one line.

That assumption is already broken in practice. The main menu builds an entry from "\nExit Game". DrawString honours the newline, so the visible words land one full LineSpacing below position. GetHeight still reports a single line. Whatever the layout puts next starts where "Exit Game" is being drawn. Nothing in MenuEntry knows how many lines its text occupies, so the layout cannot get this right.

The pulse makes it worse. Scale reaches 1 + 2 * 0.05 = 1.1 for a fully selected entry, and DrawString scales the whole string about the origin on the first line. Take "\nExit Game" with a line spacing of L. Today its second line's middle sits at position.Y + L when the pulse is at rest and at position.Y + 1.1L at the peak. A single-line entry pulses in place, but every further line of a multi-line entry bobs downward by a tenth of a line for each line above it. For the bottom line of a long entry that is a visible wobble into the next entry.

The fix rests on the entry knowing its own lines. I keep a string[] lines field next to text and fill it whenever text changes. The Text setter is the one place text changes after construction. The constructor goes through Text instead of assigning the field, so the two can never drift apart. Splitting once on assignment rather than in every Draw and GetHeight call avoids allocating an array each frame for every entry. The SplashScreen already reassigns Text at runtime, and that path simply re-splits.

The split itself lives in a small static helper. It splits on '\n' and trims a trailing '\r' from each piece, so text written with "\r\n" breaks the same way. DrawString already skips carriage returns, so this matches what is drawn today. A leading or trailing break produces an empty line at that end. That is exactly what "\nExit Game" means: two lines, the first blank. Null or empty text yields a single empty line, so an entry always has at least one line. An empty entry still takes up one line of space, as it does today. A null text no longer throws from DrawString when drawn; it just draws nothing, while the Text getter still returns null.

Draw then walks the lines. Each non-empty line goes through the same DrawString call with the same color, origin, scale and effects. The position starts at position and moves down by font.LineSpacing per line. The pulse now scales every line about its own middle, and the lines stay a fixed LineSpacing apart. Empty lines are skipped rather than drawn, since there is nothing to render, but they still advance the position. The origin comment needs adjusting: position now marks the middle of the first line, and each later line is one LineSpacing lower.

I considered keeping the single DrawString call and only fixing GetHeight. That would cure the overlap but leave the lower lines drifting with the pulse. The gap between lines would stretch and shrink as the entry pulses, so the entry would still poke into whatever follows at the peak. Drawing line by line is the only way to keep both the layout and the pulse honest. It costs one extra DrawString per extra non-empty line, which is negligible for a menu.

Another option is to measure the text with MeasureString and return its height from GetHeight. That ties the layout to the font's glyph metrics and to whatever the scale happens to be. GetHeight should not change from frame to frame, or every entry below a pulsing one would jitter. Counting lines and multiplying by LineSpacing is stable, cheap and agrees with how Draw spaces the lines. So GetHeight becomes LineSpacing * lines.Length, and its comment now says one font line per line of text, unaffected by the pulse.

Width is the other half of the property comment. It already says changing Text changes the width the entry takes up, but nothing lets a menu ask for that width. To centre or right-align entries, a screen has to measure the text itself, and with multi-line text it would have to split it the same way. I add a virtual GetWidth(MenuScreen) beside GetHeight. It takes the widest line via font.MeasureString, ignores the pulse for the same stability reason, and rounds up with Math.Ceiling so a caller centring on it never clips a pixel. Measuring per line matters: the widest line decides the width, and blank lines contribute zero.

I also expose a read-only LineCount. A screen that lays out entries by hand, the way the pause, track and press-start screens probably do, can then know how many lines an entry spans without re-splitting Text. It has no setter. Changing the text remains the only way to change the line count, so it cannot disagree with what Draw does.

For single-line entries nothing observable changes. "End Session" splits into one line, Draw issues one DrawString at position with the same origin, scale and color as before, and GetHeight returns LineSpacing as it does today. For "\nExit Game", GetHeight goes from L to 2L, and "Exit Game" now sits at position.Y + L at every point of the pulse instead of swinging out to 1.1L. Anything laid out after it moves down by one line. Since it is the exit entry it is probably last in its menu, so likely nothing shifts, but that is worth checking on screen. Virtual overrides of Draw or GetHeight in subclasses, if any exist, keep working because the signatures are unchanged.

Fading, colour choice and transition alpha are untouched. Update still drives selectionFade at four units per second. OnSelectEntry and the Selected event are unchanged, and the existing handlers for credits, resume and track selection attach as before.

A test should pin down the split: "A" gives one line, "\nA" two with the first empty, "A\r\nB" gives "A" and "B" with no stray '\r', and "" and null each give one empty line. With a known LineSpacing, GetHeight should equal LineSpacing times that count. GetWidth should equal the rounded-up width of the widest line and be the same at any game time. Reassigning Text from one line to three should move LineCount and GetHeight with it.

@@ -19,6 +19,15 @@
         string text;
 
         /// <summary>
+        /// The text split into the separate lines it is drawn on.
+        /// </summary>
+        /// <remarks>
+        /// Kept in step with text by the Text property, so Draw and GetHeight do not split the
+        /// string again every frame.
+        /// </remarks>
+        string[] lines;
+
+        /// <summary>
         /// Tracks a fading selection effect on the entry.
         /// </summary>
         /// <remarks>
@@ -33,10 +42,22 @@
         /// </summary>
         public string Text
         {
-            // Changing Text changes what Draw renders on the next frame, and the width it takes
-            // up.
+            // Changing Text changes what Draw renders on the next frame, the width it takes up
+            // and, when the new text has a different number of lines, its height.
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                lines = SplitLines(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of lines the text of this entry is drawn on.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lines.Length; }
         }
         #endregion
 
@@ -63,7 +84,29 @@
         /// </summary>
         public MenuEntry(string text)
         {
-            this.text = text;
+            Text = text;
+        }
+
+
+        /// <summary>
+        /// Splits entry text into the lines it is drawn on.
+        /// </summary>
+        /// <remarks>
+        /// Both "\n" and "\r\n" end a line. A null or empty text gives a single empty line, and a
+        /// leading or trailing line break gives an empty line at that end, so "\nExit Game" is
+        /// two lines with the first one blank.
+        /// </remarks>
+        static string[] SplitLines(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[] { string.Empty };
+
+            string[] result = value.Split('\n');
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = result[i].TrimEnd('\r');
+
+            return result;
         }
         #endregion
 
@@ -117,11 +160,25 @@
             SpriteFont font = screenManager.Font;
 
             // The origin is moved down half a line so that position marks the vertical middle of
-            // the text line; x stays at 0, so text is left-aligned at position.
+            // the first line, and each later line sits one LineSpacing lower; x stays at 0, so
+            // text is left-aligned at position.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-                    spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+            // Each line is drawn on its own so the pulse scales every line about its own middle.
+            // Drawing the whole string at once would scale the block about the first line and
+            // push each lower line down by a tenth of a line for every line above it.
+            Vector2 linePosition = position;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    spriteBatch.DrawString(font, lines[i], linePosition, color, 0,
+                                           origin, scale, SpriteEffects.None, 0);
+                }
+
+                linePosition.Y += font.LineSpacing;
+            }
         }
 
 
@@ -130,8 +187,26 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // The height is one font line, whatever the text and however large the pulse makes it.
-            return screen.ScreenManager.Font.LineSpacing;
+            // The height is one font line per line of text, however large the pulse makes it, so
+            // advancing position.Y by it lands below the last line.
+            return screen.ScreenManager.Font.LineSpacing * lines.Length;
+        }
+
+
+        /// <summary>
+        /// Queries how wide this menu entry is at its normal, unpulsed size.
+        /// </summary>
+        public virtual int GetWidth(MenuScreen screen)
+        {
+            // The widest line decides the width; the pulse is left out so the value does not
+            // change from frame to frame.
+            SpriteFont font = screen.ScreenManager.Font;
+            float width = 0;
+
+            foreach (string line in lines)
+                width = Math.Max(width, font.MeasureString(line).X);
+
+            return (int)Math.Ceiling(width);
         }
         #endregion
     }
